The Excel workbook of continuous-stay charts does not say which filters produced it. Once the file is saved or sent on, nobody can tell which hospital, discharge period, export selection or validation state it covers, or whether it was meant to hold every chart. The export should record the chosen filters, the number of charts and the export time inside the workbook itself.

Today `ExecutaExportExcel` runs `sProcedura` with five parameters taken from the form: the hospital id from `cboSpital`, the start date, the stop date widened to 23:59:59, 1 or 99 depending on `chkSelectieExport`, and the selected value of `cboStareValidare`. It names the three result sets Fise, DiagnosticeSecundare and `sFoaieCopii`, then passes the DataSet to `oUtils.ExcelExport_DS`. The only trace of the filters in the output is the file name, which carries `sPrefixFisier`, the hospital's CNAS code and the time of export. The period, the selection flag and the validation state appear nowhere. A workbook that contains only validated charts looks exactly like one that contains all of them.

I want the workbook to describe itself with a fourth sheet, Filtre. It has two text columns, Filtru and Valoare, and one row each for the hospital, start date, stop date, export selection, validation state, number of charts exported and time of export. `ExcelExport_DS` already turns each table of the DataSet into a sheet named after the table, which is why the procedure's tables get renamed, so adding one more DataTable named Filtre should be enough. I still need to check that it accepts a table that did not come from the adapter. I could change the stored procedure to return a fourth result set, but the filters live on the form and the procedure is shared with the Access export. Building the table in C# keeps the procedure and its result order as they are. The table is added after the three renamed ones, so Fise stays the first sheet and the existing sheets keep their names and order.

The values come from what the user sees. The hospital and validation state use the combo boxes' `Text`, so the row says "Toate" rather than 99. The dates are formatted as dd.MM.yyyy from `Value.Date`. I deliberately show the stop date without the 23:59:59 widening, because the user chose a day, not an instant. The selection row reads "Doar fisele selectate pentru export" or "Toate fisele", matching the 1/99 comment. The chart count is `dsExport.Tables[0].Rows.Count`, the same figure shown in `lblNRecords`. Since `frmExportExcelSZ` inherits the export unchanged and only swaps the procedure, prefix and third-sheet name, the day-stay workbook gets the sheet too. Its third sheet is not called Filtre, so the names cannot collide in the DataSet.

For example, take the previous month 01.05.2024–31.05.2024, export selection ticked and "Toate" chosen, with 42 matching charts. Today the file holds Fise (42 rows), DiagnosticeSecundare and Proceduri. With the new sheet it also holds Filtre, with rows such as "Data start / 01.05.2024", "Data stop / 31.05.2024", "Selectie export / Doar fisele selectate pentru export", "Stare validare / Toate" and "Fise exportate / 42". With no matching charts, the export behaves as before and Filtre reads "Fise exportate / 0".

The class summary and the method summary both list the sheets, so both need updating. A test should export through the form and check that the workbook has Filtre as its last sheet, that its values match the dates and options set, and that the first three sheets are unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Export in Excel of the continuous-stay (SC) charts that the export filters select: hospital,
     /// discharge dates, selection for export and validation state. The workbook has a sheet of
-    /// charts, one of their secondary diagnoses and one of their procedures. The day-stay twin
+    /// charts, one of their secondary diagnoses, one of their procedures and a last sheet, Filtre,
+    /// recording the filters used, the number of charts and the time of export. The day-stay twin
     /// frmExportExcelSZ is this form with its own procedure, file name and third sheet.
     /// </summary>
     public partial class frmExportExcel : Form
@@ -72,9 +73,30 @@
         }
 
         /// <summary>
+        /// Builds the Filtre sheet: one row per export filter with the value chosen on the form,
+        /// plus the number of charts and the time of export, so the workbook says what it holds.
+        /// </summary>
+        private DataTable ConstruiesteFoaieFiltre(int nNrFise)
+        {
+            DataTable dtFiltre = new DataTable("Filtre");
+            dtFiltre.Columns.Add("Filtru", typeof(string));
+            dtFiltre.Columns.Add("Valoare", typeof(string));
+
+            dtFiltre.Rows.Add("Spital", cboSpital.Text);
+            // The stop date is shown as the day chosen, without the 23:59:59 widening of the query.
+            dtFiltre.Rows.Add("Data start", dtpDataStart.Value.Date.ToString("dd.MM.yyyy"));
+            dtFiltre.Rows.Add("Data stop", dtpDataStop.Value.Date.ToString("dd.MM.yyyy"));
+            dtFiltre.Rows.Add("Selectie export", chkSelectieExport.Checked ? "Doar fisele selectate pentru export" : "Toate fisele");
+            dtFiltre.Rows.Add("Stare validare", cboStareValidare.Text);
+            dtFiltre.Rows.Add("Fise exportate", nNrFise.ToString());
+            dtFiltre.Rows.Add("Data export", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            return dtFiltre;
+        }
+
+        /// <summary>
         /// Reads the charts through sProcedura (the parameters of the Access export) and writes its
-        /// three result sets as the sheets Fise, DiagnosticeSecundare and sFoaieCopii; shows the
-        /// error and returns false when anything fails.
+        /// three result sets as the sheets Fise, DiagnosticeSecundare and sFoaieCopii, followed by
+        /// the Filtre sheet; shows the error and returns false when anything fails.
         /// </summary>
         private bool ExecutaExportExcel(string sFisierExcel)
         {
@@ -100,6 +122,8 @@
                 dsExport.Tables[0].TableName = "Fise";
                 dsExport.Tables[1].TableName = "DiagnosticeSecundare";
                 dsExport.Tables[2].TableName = sFoaieCopii;
+                // The filters used go last, so the three data sheets keep their order.
+                dsExport.Tables.Add(ConstruiesteFoaieFiltre(dsExport.Tables[0].Rows.Count));
 
                 lblNRecords.Text = dsExport.Tables[0].Rows.Count.ToString() + " fise exportate";
                 oUtils.ExcelExport_DS(dsExport, sFisierExcel);
